When SendEmail cannot get a message to the user's mail program, nothing tells the caller: the method returns as if the mail window had opened. Make such a failure reach the caller as an exception whose text says in plain words what went wrong and includes the MAPI error number. A user who closes the message without sending has not hit an error, so that case must stay silent.

SendEmail ends by calling SendMailPopup(subject, body) as a bare statement. That call yields an int, the Simple MAPI result code, and SendEmail drops it. Since SendEmail itself is void, its caller has no way to learn that the logon failed or that an attachment could not be opened. The user clicks, no mail window appears, and the program carries on as though all went well.

The code has to be judged where it is lost, at the end of SendEmail. I could throw from SendMailPopup instead, but Platform.cs also calls that method directly as mapi.SendMailPopup(subject, body), and throwing there would change a second path that this task does not ask about. Changing SendEmail to return the code is no better: it probably implements the e-mail service interface, so its signature should stay, and a raw number would leave each caller to know the MAPI table. An InvalidOperationException with a readable message fits a void method and needs no new type or import.

Not every non-zero code is a failure. Simple MAPI defines 0 as success and 1 as the user aborting, and the message is opened with MAPI_DIALOG, so cancelling is an ordinary outcome. Both must return quietly. Every other value throws. I give own wording to the codes a user can do something about: 3 for logon, 11 and 12 for attachments, 14 and 25 for recipients, 18 for a text that is too long. The rest share one general sentence, and the number is always in the text, so an unusual code can still be looked up.

Take a result of 3. Today SendEmail discards it and returns normally. Afterwards it throws with "The e-mail could not be handed to the mail program: logging on to it failed (MAPI error 3)." A result of 2, the general failure, gives the same opening followed by "it reported a failure (MAPI error 2)." With a result of 1, the method returns without an exception both today and afterwards. The exception is raised only once SendMailPopup has returned, so whatever cleanup that method does for the attachments registered with AddAttachment(path, true) is already over by then and is not affected.

The visible difference is that SendEmail can now throw where it used to return, so its summary should say so. Callers that reach it through the object Platform.cs returns from new MAPI() probably do not expect this exception yet, and it still has to be checked that they show its message instead of letting it escape. A test would need a way to supply the result code without a real mail client. With that, it should pin down that 0 and 1 do not throw, that 11 and 12 give the same attachment wording with their own numbers, and that a code without its own wording, such as 2, still throws and carries its number.

@@ -57,6 +57,15 @@
         const int MAPI_LOGON_UI = 0x1;
         const int MAPI_DIALOG = 0x8;
 
+        const int SUCCESS_SUCCESS = 0;
+        const int MAPI_USER_ABORT = 1;
+        const int MAPI_E_LOGON_FAILURE = 3;
+        const int MAPI_E_ATTACHMENT_NOT_FOUND = 11;
+        const int MAPI_E_ATTACHMENT_OPEN_FAILURE = 12;
+        const int MAPI_E_UNKNOWN_RECIPIENT = 14;
+        const int MAPI_E_TEXT_TOO_LARGE = 18;
+        const int MAPI_E_INVALID_RECIPS = 25;
+
         readonly List<string> m_recipients = new List<string>();
         readonly List<string> m_attachments = new List<string>();
 
@@ -114,6 +123,7 @@
 
         /// <summary>
         /// The attachments are written to temporary files that the mail program reads.
+        /// Throws an InvalidOperationException if MAPI reports a failure; a cancel by the user is not one.
         /// </summary>
         public void SendEmail(string address, string subject, string body, List<EmailAttachment> attachments)
         {
@@ -133,7 +143,35 @@
                     AddAttachment(path, true);
                 }
             }
-            SendMailPopup(subject, body);
+            int result = SendMailPopup(subject, body);
+            if (result != SUCCESS_SUCCESS && result != MAPI_USER_ABORT)
+                throw new InvalidOperationException(DescribeError(result));
+        }
+
+        static string DescribeError(int code)
+        {
+            string reason;
+            switch (code)
+            {
+                case MAPI_E_LOGON_FAILURE:
+                    reason = "logging on to it failed";
+                    break;
+                case MAPI_E_ATTACHMENT_NOT_FOUND:
+                case MAPI_E_ATTACHMENT_OPEN_FAILURE:
+                    reason = "an attachment could not be opened";
+                    break;
+                case MAPI_E_UNKNOWN_RECIPIENT:
+                case MAPI_E_INVALID_RECIPS:
+                    reason = "a recipient was not accepted";
+                    break;
+                case MAPI_E_TEXT_TOO_LARGE:
+                    reason = "the text is too long";
+                    break;
+                default:
+                    reason = "it reported a failure";
+                    break;
+            }
+            return "The e-mail could not be handed to the mail program: " + reason + " (MAPI error " + code + ").";
         }
     }
 }
